The hints list on the provider never reaches the UI. `OnHinweise` only ever fires with null, when the list is cleared. A derived provider that records a note through `InsertOrUpdateNote` changes the list silently, so the TextBox showing the hints stays stale. There is also no way to withdraw a single hint once its condition is resolved.

Every change to the notes should be pushed to `OnHinweise`, newest hint first. An empty list should still be reported as null. A derived provider should be able to drop a hint by its text. It should also be able to group several note changes into one notification while it handles a property change.

Today the class keeps `_notes`, a list of `KeyValuePairExt<DateTime, string>`, and exposes `OnHinweise`, an `Action<List<string>>` meant to feed a hints TextBox. `OnHinweise` is invoked in exactly two places, `ClearList` and the clearing branch of `EnablePropertyChangedEvents`, and both pass null. `InsertOrUpdateNote` adds or re-timestamps entries but never calls `OnHinweise`. So the typed payload of the delegate, a list of strings, is never actually built or delivered. A derived class overriding `PropertyChanged` can record notes, but nothing ever tells the UI about them. That is the gap: the notification half of the provider's job is missing.

What I want is a single private routine that turns the current notes into the payload and hands it to `OnHinweise`. Every mutation path in the base class should go through it. For the payload I take the note texts ordered by timestamp, newest first, via `OrderByDescending(m => m.Key)`. That ordering also gives the update branch of `InsertOrUpdateNote` a visible meaning. Refreshing a note's timestamp moves it to the top of the displayed hints, while it keeps its place in `_notes` as the existing comment there says. `OrderByDescending` is a stable sort, so notes with equal timestamps keep their insertion order, which keeps the output deterministic.

When `_notes` is empty, the routine passes null rather than an empty list. `ClearList` already establishes that null means "all hints cleared", and handlers are documented as having to accept it. Sending an empty list from one path and null from another would force every handler to handle both for the same state.

A provider reacting to one property change will often touch several notes in a row. Firing the delegate after each of them would rebuild the TextBox several times for one logical change. I add a protected `BeginUpdate`/`EndUpdate` pair with a nesting counter `_updateDepth` and a flag `_notifyPending`. While the depth is above zero, the notify routine only sets the flag. When the outermost `EndUpdate` brings the depth back to zero and the flag is set, one notification goes out with the final state. An `EndUpdate` without a matching `BeginUpdate` throws `InvalidOperationException`. Silently ignoring it would let an unbalanced pair in a derived class suppress notifications later without anyone noticing. Nesting matters because a derived `PropertyChanged` may call helpers that bracket their own work.

I considered putting the begin/end pair on `IDependendPropertiesProvider`. But other implementers of that interface may exist, and adding members would break them. Batching is a concern of how a derived provider writes notes, not of how the UI drives the provider, so protected members on the base class are enough.

Withdrawing a hint is the other missing piece. Dependent-property checks typically come and go: a warning appears when two fields disagree and should vanish once they agree. Today the only option is `ClearList`, which wipes every other hint too. A protected `RemoveNote(string note)` uses `RemoveAll` on matching text and notifies only if something was removed. It returns whether anything was removed. `RemoveAll` deliberately removes duplicates as well. The `alwaysInsert` path can create several notes with the same text, and removing all of them also gets the list out of the state in which the `SingleOrDefault` lookup would throw.

`ClearList` and the clearing branch of `EnablePropertyChangedEvents` keep calling `OnHinweise(null)` directly, exactly as now. I do not route them through the batching, because their immediate null is existing behaviour the UI relies on. They do reset `_notifyPending`, since the UI has just been told the current state. Without that reset, a batch that inserted notes before a clear and then ended would send a second, redundant null. When `clearList` is false nothing changes: no notification, notes kept, and the comment saying so stays accurate.

Callers will notice one thing. `InsertOrUpdateNote` now invokes `OnHinweise` when it is set. The test helper `NotesProvider.Note` simply forwards to `InsertOrUpdateNote`, so it still compiles and `Notes` still holds the same entries as before. A handler attached in a test will now be called, which is exactly what the task asks for. The `Notes` property keeps returning the live list. I adjust its comment to point derived classes at the methods that notify, while keeping the warning that direct modification bypasses `OnHinweise`.

An example of current versus new behaviour: insert "A" at 10:00 and "B" at 10:05, both with `alwaysInsert` false. Today `_notes` holds A then B, and the handler is never called. With the change, the handler receives ["A"] and then ["B", "A"]. Calling the update path for "A" at 10:10 leaves `_notes` ordered A, B with A's key at 10:10. Today that is again silent; now the handler receives ["A", "B"]. Wrapping both inserts in `BeginUpdate`/`EndUpdate` yields a single call with ["B", "A"]. Calling `RemoveNote("A")` and then `RemoveNote("B")` outside a batch yields ["B"] and then null. A third `RemoveNote("B")` returns false and calls nothing.

Edge cases: with no handler attached, the routine still clears the pending flag and returns, so nothing is built needlessly. With `alwaysInsert` duplicates, the payload contains the text once per entry, which mirrors the list honestly. A batch that makes no changes ends without any notification. Exceptions thrown by a handler propagate as they would from `ClearList` today. If a derived class throws between `BeginUpdate` and `EndUpdate`, the depth stays raised. The documentation tells it to use try/finally, as with any such pair.

Tests should pin down several things. Each of the three `InsertOrUpdateNote` paths triggers exactly one call outside a batch. The payload is ordered newest first, and ties keep insertion order. An empty list is reported as null. Nested batches notify once, at the outermost end, and not at all if nothing changed. An unbalanced `EndUpdate` throws. `RemoveNote` removes all duplicates, reports whether it removed anything, and stays silent when nothing matched. And `ClearList` still sends exactly one null.

@@ -17,7 +17,18 @@
         List<KeyValuePairExt<System.DateTime, string>> _notes = new List<KeyValuePairExt<System.DateTime, string>>();
 
         /// <summary>
+        /// Schachtelungstiefe von BeginUpdate/EndUpdate
+        /// </summary>
+        int _updateDepth = 0;
+
+        /// <summary>
+        /// wahr, wenn während BeginUpdate/EndUpdate eine Änderung an den Hinweisen aufgelaufen ist
+        /// </summary>
+        bool _notifyPending = false;
+
+        /// <summary>
         /// Returns the live list, not a copy; callers that modify it bypass OnHinweise.
+        /// Derived classes should use InsertOrUpdateNote and RemoveNote so the UI is notified.
         /// </summary>
         public List<KeyValuePairExt<System.DateTime, string>> Notes
         {
@@ -41,6 +52,7 @@
         public void ClearList()
         {
             _notes.Clear();
+            _notifyPending = false;
             if (OnHinweise != null)
             {
                 // Null, not an empty list, signals the UI that all hints are cleared; handlers
@@ -58,6 +70,7 @@
             if (clearList)
             {
                 _notes.Clear();
+                _notifyPending = false;
                 if (OnHinweise != null)
                 {
                     OnHinweise(null);
@@ -73,6 +86,32 @@
             //abstract eigentlich
         }
 
+        /// <summary>
+        /// Fasst mehrere Änderungen an den Hinweisen zu einem einzigen OnHinweise-Aufruf zusammen.
+        /// Darf verschachtelt werden; mit try/finally und EndUpdate paarweise verwenden.
+        /// </summary>
+        protected void BeginUpdate()
+        {
+            _updateDepth++;
+        }
+
+        /// <summary>
+        /// Beendet BeginUpdate; beim äußersten Aufruf wird OnHinweise einmal aufgerufen,
+        /// falls sich die Hinweise geändert haben.
+        /// </summary>
+        protected void EndUpdate()
+        {
+            if (_updateDepth == 0)
+            {
+                throw new InvalidOperationException("EndUpdate ohne passendes BeginUpdate");
+            }
+            _updateDepth--;
+            if (_updateDepth == 0 && _notifyPending)
+            {
+                NotifyHinweise();
+            }
+        }
+
         protected void InsertOrUpdateNote(DateTime updated, string note, bool alwaysInsert)
         {
             if (alwaysInsert)
@@ -80,6 +119,7 @@
                 // Inserts without checking for an existing note with the same text, so duplicates
                 // are allowed here.
                 _notes.Add(new KeyValuePairExt<DateTime, string>(updated, note));
+                NotifyHinweise();
                 return;
             }
             // SingleOrDefault throws InvalidOperationException if two notes share this text, which
@@ -89,11 +129,53 @@
             {
                 entry = new KeyValuePairExt<DateTime, string>(updated, note);
                 _notes.Add(entry);
+                NotifyHinweise();
                 return;
             }
             // Only the timestamp is refreshed in place, so the note keeps its position in the list
-            // and no duplicate is added.
+            // and no duplicate is added; the UI shows it first again because hints are sorted by
+            // timestamp, newest first.
             entry.Key = updated;
+            NotifyHinweise();
+        }
+
+        /// <summary>
+        /// Entfernt alle Hinweise mit diesem Text (auch Duplikate aus alwaysInsert).
+        /// </summary>
+        /// <returns>wahr, wenn mindestens ein Hinweis entfernt wurde</returns>
+        protected bool RemoveNote(string note)
+        {
+            int removed = _notes.RemoveAll(m => m.Value == note);
+            if (removed == 0)
+            {
+                return false;
+            }
+            NotifyHinweise();
+            return true;
+        }
+
+        /// <summary>
+        /// Meldet die Hinweistexte, neueste zuerst, an OnHinweise; eine leere Liste wird wie in
+        /// ClearList als null gemeldet. Innerhalb von BeginUpdate/EndUpdate nur vormerken.
+        /// </summary>
+        void NotifyHinweise()
+        {
+            if (_updateDepth > 0)
+            {
+                _notifyPending = true;
+                return;
+            }
+            _notifyPending = false;
+            if (OnHinweise == null)
+            {
+                return;
+            }
+            if (_notes.Count == 0)
+            {
+                OnHinweise(null);
+                return;
+            }
+            OnHinweise(_notes.OrderByDescending(m => m.Key).Select(m => m.Value).ToList());
         }
     }
 
